Every upgrade button buys exactly one level per press, so levelling a floor or the delivery far up means dozens of taps, each with its own price check and refresh. Players should be able to choose how many levels a press buys, for example 10 at once. The button should show the combined price of those levels and indicate how many it covers. A press near the top should stop at the maximum level instead of being refused. The default stays one level per press, so nothing changes until a larger amount is chosen.

Right now `UIUpdateData` prices exactly one level: `currentCostUpdate` is the entry of `allCostUpdates` at `currentUpdate`, multiplied by `multiplierPrestige`. `ChangeUpdate` then increments `currentUpdate` once, runs the per-level side effects and deducts that single price. Nothing in the class lets one press cover more than one level, so the only way to climb many levels is many presses.

I want a single setting shared by every upgrade button. Players expect a bulk mode to apply to the whole panel, not to one floor, so I make it a private static count with a public static setter, `SetLevelsPerPress`, and a getter. A UI toggle will have to call the setter by name. The setter clamps the value to at least 1. It then walks `FindObjectsOfType<UIUpdateBehavior>()` and calls `UIUpdateData` on each button, so prices and sprites change the moment the mode changes. A per-button inspector field would be simpler, but it would not let the player switch modes at runtime, and the buttons would drift apart.

There is one catch in that refresh loop. A button whose `Start` has not run yet has no `updateData`, so calling `UIUpdateData` on it would fail. I add a `started` flag that `Start` sets just before its own `UIUpdateData` call, and the setter skips buttons without it. Such a button prices itself when `Start` runs and reads the static count then, so it loses nothing.

In `UIUpdateData` I compute a per-instance `levelsToBuy` as `Mathf.Max(1, Mathf.Min(levelsPerPress, maxUpdate - currentUpdate))`. The price becomes the sum of `allCostUpdates[currentUpdate + i] * multiplierPrestige` over those levels. The upper cap means a press near the top buys only the remaining levels, so the button does not refuse a purchase it could partly make. The floor of 1 matters at the maximum. There `maxUpdate - currentUpdate` is 0, and today's code still reads `allCostUpdates[currentUpdate]` at that point, so keeping the count at 1 reproduces the same single-entry price. The summed indices never go past `maxUpdate - 1` when levels remain, and they equal `maxUpdate` only in the capped-at-max case, which is the index used today.

Here are two examples with 10 levels per press and `maxUpdate` 6. At `currentUpdate` 4, today's price is `allCostUpdates[4] * m`. The new price is `allCostUpdates[4] * m + allCostUpdates[5] * m`, and `levelsToBuy` is 2. At `currentUpdate` 6 the count clamps to 1 and the price is `allCostUpdates[6] * m`, exactly as now. The `cost.text` "MAX" path and the prestige early return then behave as before. With the default of 1, the loop runs once, and 0 plus one product gives the same double as the old assignment.

The cost label already shows `currentCostUpdate`, so it shows the total with no change. A total alone would be confusing, though, so when `levelsToBuy` is above 1 I append " +N" to the level label. "LVL 5" becomes "LVL 5 +2" in the first example. With a count of 1 the label text is untouched.

`CheckEnoughMoney` compares `GameManager.GM.coins` with `currentCostUpdate`, so it now gates on the full bulk price. That is the intended rule: a press buys all N levels or nothing, apart from the cap at the maximum. `ChangeUpdate` relies on the not-coins sprite set there, so an unaffordable bulk press is ignored just as an unaffordable single press is today. The car helper's finger compares coins with `currentCostUpdate` too, so it follows the bulk price without any change on its side.

`ChangeUpdate` needs the most care. I copy `levelsToBuy` into a local before anything changes and loop that many times. Each iteration does what one press does today per level: it increments `currentUpdate`, calls `BoostWorkers` and sends the floor analytics event for floors, or calls `upgradeCarHelper.OnUpgrade` for the delivery. These effects probably assume one call per level, so batching them into one call would under-apply worker boosts and under-count analytics. The deduction stays after the loop and before `UIUpdateData`, as the existing comment requires, because `currentCostUpdate` still holds the total priced for this press. Feedback stays once per press: sound, vibration, tutorial steps, and the quest callback with the final level. The statistics counter grows by the number of levels bought instead of by 1.

The bar flash needs its own fix. Today the flash fires when `barNewAddWorker.fillAmount` is 0 after the refresh, which happens when the new level starts a new worker count. A bulk press can cross such a level and land mid-way, where the fill is not zero, and the flash would be missed. So I also record `updateData.GetData(0)` before the loop and flash if it differs afterwards. `UIUpdateData` only reads `GetData(0)` when `profitText` is set, so I use the same guard and never call it otherwise. A single-level press that reaches a new count already flashes on the zero fill, so the added condition changes nothing there.

I considered an "as many as affordable" mode. It would make the price depend on the coin balance on every coin change, which means re-summing inside `CheckEnoughMoney`, and the button's price would jump around. A fixed count with the cap at the maximum is predictable and small. A max mode can follow later through the same setter.

A test should pin several things. With the default count, price, labels, coin deduction, statistics and the flash match the present behaviour exactly. With a count of 10 and 2 levels left, one press costs the sum of the two remaining entries and lands on `maxUpdate`. It should then show the prestige sprite when prestige remains, or "MAX" otherwise. With a count of 10 and too few coins, the button shows the not-coins sprite and a press does nothing. `BoostWorkers` runs once per level bought. Calling `SetLevelsPerPress(0)` stores 1, and calling it before any button has started does not throw.

@@ -47,11 +47,24 @@
     public Quests.FloorQuest floorQuest;
     public UpgradeCarHelper upgradeCarHelper;
 
+    // BULK BUY
+    /// <summary>
+    /// How many levels one press tries to buy, shared by every upgrade button. Change it through
+    /// SetLevelsPerPress so the started buttons reprice at once.
+    /// </summary>
+    static int levelsPerPress = 1;
+    /// <summary>
+    /// Levels the next press buys: levelsPerPress, capped by the levels left before the maximum.
+    /// </summary>
+    int levelsToBuy = 1;
+    bool started;
+
     private void Start()
     {
         updateData = UpdateData.updates[this.name];
         prestige = PlayerPrefs.GetInt("Prestige" + updateData.indexUpdate) + 1;
         updateButton = updateData.button;
+        started = true;
         UIUpdateData();
     }
 
@@ -80,8 +93,16 @@
 			// gives 6; with no prestige the multiplier stays 1.
 			multiplierPrestige = 2 * (prestige-1);
         }
-        // The multiplier raises the price as well as the shown profit.
-        currentCostUpdate = updateData.allCostUpdates[updateData.currentUpdate] * multiplierPrestige;
+        // One press buys levelsPerPress levels, but never past the maximum. At the maximum the
+        // count stays 1 so the price keeps reading the entry for the current level.
+        levelsToBuy = Mathf.Max(1, Mathf.Min(levelsPerPress, updateData.maxUpdate - updateData.currentUpdate));
+        // The price is the sum over every level bought, and the multiplier raises it as well as
+        // the shown profit.
+        currentCostUpdate = 0;
+        for (int i = 0; i < levelsToBuy; i++)
+        {
+            currentCostUpdate += updateData.allCostUpdates[updateData.currentUpdate + i] * multiplierPrestige;
+        }
         if (profitText != null)
         {
             prestigeText.text = (prestige - 1).ToString();
@@ -121,6 +142,8 @@
         {
             cost.text = NumberSystem.Output(currentCostUpdate);
 			currentLvl.text = "LVL " + (updateData.currentUpdate + 1);
+			// With bulk buying on, the label also tells how many levels the price covers.
+			if (levelsToBuy > 1) currentLvl.text += " +" + levelsToBuy;
 		}
 
 		CheckEnoughMoney ();
@@ -143,28 +166,37 @@
 
         SoundManager.Instance.PlaySound(Sounds.Upgrade);
 
-        // currentCostUpdate still holds the price of the level being bought, so the deduction
+        // currentCostUpdate still holds the price of every level being bought, so the deduction
         // below must happen before UIUpdateData recomputes it.
-        updateData.currentUpdate++;
-        if (this.name.StartsWith("FLOOR"))
-        {
-            GetComponent<OtherUpdateBehavior>().BoostWorkers();
-
-            // A name such as FLOOR2 yields floor number 3 for analytics.
-            int floor = int.Parse(this.name.Replace("FLOOR", string.Empty)) + 1;
-            AnalyticsManager.In.SendEvent(AnalyticsEvent.FloorUpgraded, floor);
-        }
-        else
-        {
-            upgradeCarHelper.OnUpgrade();
+        int levelsBought = levelsToBuy;
+        bool tracksWorkers = profitText != null;
+        var workersBefore = tracksWorkers ? updateData.GetData(0) : 0;
+        for (int i = 0; i < levelsBought; i++)
+        {
+            // Each level keeps the per-level effects that a single press has.
+            updateData.currentUpdate++;
+            if (this.name.StartsWith("FLOOR"))
+            {
+                GetComponent<OtherUpdateBehavior>().BoostWorkers();
+
+                // A name such as FLOOR2 yields floor number 3 for analytics.
+                int floor = int.Parse(this.name.Replace("FLOOR", string.Empty)) + 1;
+                AnalyticsManager.In.SendEvent(AnalyticsEvent.FloorUpgraded, floor);
+            }
+            else
+            {
+                upgradeCarHelper.OnUpgrade();
+            }
         }
 
         Income.I.ChangeCoins(-currentCostUpdate);
         UIUpdateData();
         if(this.floorQuest != null)
            floorQuest.OnFloorUpgrade(updateData.currentUpdate, prestige - 1);
-        // A fill of zero means this level starts a new worker count, so the bar flashes.
-        if (barNewAddWorker != null && barNewAddWorker.fillAmount == 0)
+        // A fill of zero means this level starts a new worker count, so the bar flashes. A bulk
+        // buy can pass such a level without ending on it, so a changed worker count flashes too.
+        bool workersChanged = tracksWorkers && updateData.GetData(0) != workersBefore;
+        if (barNewAddWorker != null && (barNewAddWorker.fillAmount == 0 || workersChanged))
         {
             StartCoroutine(AlfaColor());
         }
@@ -179,7 +211,7 @@
             Tutorial.T.CheckFinishStep();
         }
         VibrationsManager.Instance.Vibrate(VibrateType.Light);
-        Statistics.StatisticsManager.Instance.Increase("Upgrades", 1);
+        Statistics.StatisticsManager.Instance.Increase("Upgrades", levelsBought);
     }
 
 
@@ -262,4 +294,22 @@
         return multiplierPrestige;
     }
 
+    public static int GetLevelsPerPress()
+    {
+        return levelsPerPress;
+    }
+
+    /// <summary>
+    /// Sets how many levels one press buys, at least 1, and reprices every started button.
+    /// </summary>
+    public static void SetLevelsPerPress(int amount)
+    {
+        levelsPerPress = Mathf.Max(1, amount);
+        foreach (UIUpdateBehavior behavior in FindObjectsOfType<UIUpdateBehavior>())
+        {
+            // A button whose Start has not run has no data yet; Start prices it itself.
+            if (behavior.started) behavior.UIUpdateData();
+        }
+    }
+
 }
